When an XML document is read as a data source, only the child elements of each row become columns. Anything stored as an attribute on the row element, such as an id, is dropped silently, and a document whose rows carry nothing but attributes gives records with no fields at all. Callers should be able to ask, before reading starts, for row attributes to be delivered as further columns after the existing ones, leaving out namespace declarations. Where a row has a child element and an attribute of the same name, the element counts. Without asking, results stay exactly as today.

The input side builds its column list from the first child of the document element. It walks that node's ChildNodes, takes each Name, and hands the array to SetColumnNames. ReadRecord then looks up each column name on the current row through the node's string indexer, which only ever finds child elements. Neither step looks at the Attributes of the row, so a value kept there never gets a column and never reaches a record. There is no exception and no hint that something was lost.

Take a People root with one row, Person with id="7" and a child Name holding Ann. The present lines give the single column Name and a record with one value, which is Ann assuming GetValue returns the element's text. The 7 is gone. A row written as Person id="7" city="Oslo" with no children is worse: the ChildNodes count of the row is 0, the column array is empty, and ReadRecord returns a string array of length 0 for it. Attribute-only rows are a common way to write tabular XML, so this is a real gap.

I want this to be opt-in. Adding columns to every read would shift the width of records for anyone whose documents happen to carry attributes, and a conversion into some fixed layout could break on that. A boolean property, ReadRowAttributes, which is false unless set, leaves the current outcome alone. An option on XmlOptions might look like the more natural home, but the switch only concerns how this class reads its rows, and a property here keeps the constructor as it is. The tests construct an output source with a name, an XmlOptions and Direction.Output, and that call needs no change.

The property has to be set before the column names are collected, because that is where the columns are fixed. I expect that step to run when the source is opened and not during construction, but this still has to be checked against the base class. I say so in the property's comment. Setting it later does not add columns, since the column set is already in place by then.

For the columns I switch the array to a List, because the final count is no longer known up front. The element names go in first, in the same order as now, and attribute names follow. With the property on, the first example gives the columns Name and id and the record Ann, 7; the attribute-only row gives id and city with 7 and Oslo. Two kinds of attribute are passed over: a name already in the list, so that one name does not make two columns, and namespace declarations, which are markup and not data. The latter show up in Attributes like any other, either as plain xmlns or with the xmlns prefix.

In ReadRecord the child element keeps precedence, and its value still goes through xmlUtil.GetValue. Only when there is no such child does the attribute get a chance, and only with the property on; otherwise the field is string.Empty as before. One consequence is that a row lacking a Name element but having a Name attribute fills the Name column from the attribute. That seems the sensible reading for mixed documents, and it matches the rule that the element wins where both exist. Attribute values are taken from Value directly, since I have no certainty that GetValue is meant for anything but elements.

Rows are not always elements. The child list of the root can hold comments, and for those Attributes is null, so both the collecting and the lookup have to allow for that. A comment row then yields empty fields, just as it does now. Columns still come from the first row alone: an attribute that first appears on a later row is ignored, in the same way as a child element that first appears there. I leave that rule as it is and spell it out in the property's comment.

Tests should pin the default first: the Person row with an id gives one column and one value when the property is untouched. With it on, they should cover the two-column result and its order, attribute-only rows, a second row that lacks the attribute and gives an empty string, an element and attribute sharing a name, a namespace declaration on the first row that produces no column, and a comment between two rows.

@@ -37,6 +37,14 @@
 			xmlUtil = XML.Create();
 		}
 
+		/// <summary>
+		/// Indicates whether the attributes of the row elements are read as
+		/// columns, following the columns of the child elements. The columns are
+		/// taken from the first row, so this must be set before the source is
+		/// opened for input. It has no effect on output. Default is false.
+		/// </summary>
+		public bool ReadRowAttributes { get; set; }
+
 		protected override void InitInput(string name, DataSourceConvertOptions options)
 		{
 			base.InitInput(name, options);
@@ -65,15 +73,17 @@
 					if (doc.DocumentElement.ChildNodes.Count > 0 && doc.DocumentElement.ChildNodes[0].ChildNodes != null)
 					{
 			
-						string[] columns = new string[doc.DocumentElement.ChildNodes[0].ChildNodes.Count];
+						List<string> columns = new List<string>();
 						for (int x = 0; x < doc.DocumentElement.ChildNodes[0].ChildNodes.Count; x++)
 						{
-							columns[x] = doc.DocumentElement.ChildNodes[0].ChildNodes[x].Name;
+							columns.Add(doc.DocumentElement.ChildNodes[0].ChildNodes[x].Name);
 						}
+						if (ReadRowAttributes)
+							AddAttributeNames(columns, doc.DocumentElement.ChildNodes[0]);
 
 						// The iterator is created only in this branch. If the document has no
 						// root or no rows, ReadRecord has no enumerator and returns no rows.
-						SourceConvertOptions.ColumnSet.SetColumnNames(columns);
+						SourceConvertOptions.ColumnSet.SetColumnNames(columns.ToArray());
 						iterator = GetXmlNodeEnumerable(doc.DocumentElement.ChildNodes).GetEnumerator();
 					}
 				}
@@ -105,8 +115,12 @@
 			for (int x = 0; x < columnCount; x++)
 			{
 				// get the XML node for the column
-				XmlNode node = iterator.Current[SourceConvertOptions.ColumnSet.Columns[x].Name];
-				record[x] = node == null ? string.Empty : xmlUtil.GetValue(iterator.Current[SourceConvertOptions.ColumnSet.Columns[x].Name]);
+				string columnName = SourceConvertOptions.ColumnSet.Columns[x].Name;
+				XmlElement node = iterator.Current[columnName];
+				if (node != null)
+					record[x] = xmlUtil.GetValue(node);
+				else
+					record[x] = ReadRowAttributes ? GetAttributeValue(iterator.Current, columnName) : string.Empty;
 			}
 
 			// pass the buck and let the progress object decide
@@ -168,6 +182,33 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Adds the attribute names of a row that are not yet columns,
+		/// leaving out namespace declarations.
+		/// </summary>
+		private static void AddAttributeNames(List<string> columns, XmlNode row)
+		{
+			// only elements have attributes, comments and text nodes return null
+			if (row.Attributes == null)
+				return;
+
+			foreach (XmlAttribute attribute in row.Attributes)
+			{
+				bool isNamespace = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+				if (!isNamespace && !columns.Contains(attribute.Name))
+					columns.Add(attribute.Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of a row attribute, or an empty string if the row has none.
+		/// </summary>
+		private static string GetAttributeValue(XmlNode row, string name)
+		{
+			XmlAttribute attribute = row.Attributes == null ? null : row.Attributes[name];
+			return attribute == null ? string.Empty : attribute.Value;
+		}
+
+		/// <summary>
 		/// Returns the Xml type as the Name of this Data Source.
 		/// </summary>
 		/// <returns>name of datasource for identification</returns>
